The support form gives poor feedback when something goes wrong. Leave any required field out and it only says the form is incomplete, without saying which field, and a message made of nothing but spaces is accepted and sent. Worse, if the request reaches support but the confirmation screen fails to open, the user is told the request could not be logged and the form stays filled, which invites a duplicate. The incomplete-form error should name every blank required field, counting spaces as blank, and a delivered request should always be confirmed as sent and the form cleared.

Send_Clicked decides whether the form is complete with one long condition over Email, Reason, FirstName, LastName and Message. When any of the five fails, the same error appears: the FormIncomplete title with the PleaseFillOutForm text. The condition knows which part failed, but joining everything with && throws that away before the message is built. That is the cause of the vague error, so the check has to yield the blank fields and not just a yes or no.

The second weakness is in how text is tested. string.IsNullOrEmpty only catches null and the empty string, so a first name or a message of three spaces counts as filled in. For the message this matters most: support would receive an enquiry with nothing in it, and the user would think they had explained the problem. Using string.IsNullOrWhiteSpace for the four text fields closes that gap.

The third problem concerns a request that has already gone through. After response.Success, opening MessageModal and calling ResetForm both happen inside the same try as the request. If building or pushing the modal throws, control jumps to the catch, which passes CannotLogSupportRequest to HandleWebException. That is false at this point, because the server has just accepted the request. ResetForm is skipped as well, so the typed message is still there and the natural next step is to press send again. Support then gets the same enquiry twice.

For the first two problems I want GetMissingFields, which returns a list of labels for whatever is blank. An empty list means the form is complete, so the existing nesting of the handler can stay and only the condition changes. Reason is compared with null, since it is not a string, while the text fields share a tiny AddIfBlank helper. The labels follow the order of the present condition: email address, enquiry type, first name, last name, message. I keep the remark that the mobile number is optional next to this check, since that is where someone would look for it.

I consider stopping at the first blank field with a separate message for each. That keeps every dialog short, but a user with three gaps would go through three rounds of tap, read and dismiss. Listing them all at once costs one line of text. The existing PleaseFillOutForm sentence stays as the opening, followed by a line break and the labels joined with commas, so the current wording survives and only gains detail.

Take a form with a valid email address, no reason chosen, an empty first name, a null last name and a message. Today the condition fails at Reason and the dialog shows PleaseFillOutForm alone. With the list, Reason, FirstName and LastName are all blank, so the same dialog adds "Enquiry type, First name, Last name" on the next line. Now take a form where everything is filled but the message is three spaces. Today string.IsNullOrEmpty returns false for it, the form passes and, with a valid address, Support is called. Under the new check the list holds just "Message" and nothing is sent.

One shift follows for the email field. An address of only spaces currently gets past the completeness check and reaches StringHelper.IsEmailValid, which probably rejects it as invalid. It is now reported as a missing email address instead, which describes the situation better. A non-blank but malformed address still goes to IsEmailValid exactly as before. I do not trim anything either: a value with spaces around real text is passed on as typed, because this is about telling blank from filled and not about cleaning input.

For the delivered request I move the opening of MessageModal into its own method, ShowConfirmation, with its own catch. If the modal cannot be built or pushed, it falls back to the platform's DisplayAlert, saying the message has been sent and need not be sent again. The method then returns normally, so ResetForm runs in both cases and the form is cleared. When the modal opens as it should, the order is unchanged: confirmation first, reset second.

The alternative is a flag set after response.Success and tested in the outer catch. That works, but the catch would then have two meanings, and ResetForm would have to be repeated there. Calling ResetForm before the modal would clear the form, yet the false error would still appear. Containing the failure where it happens leaves the outer catch about the request, and I add a comment there so nobody folds the two together again. If DisplayAlert itself threw, the outer catch would still take it, but at that point hardly any dialog could be shown, so I accept that.

The labels and the fallback alert are plain English literals, whereas the other errors come from ErrorResources. The resource class probably has translated variants, and proper entries for these texts would belong there as a follow-up. I prefer useful names now over a translated sentence that does not say what is missing. The offline case, where the tap does nothing, I leave alone: whether App.IsOnline already informs the user still has to be checked, and a second dialog on top would be a step backwards.

The page is opened from the menu without arguments, and from the bus pin with HelpIssue.BusFeedback and a prepared message. Neither constructor changes, so both keep compiling and behaving as they do. A logged-out visitor coming from the bus pin probably starts with the reason and message filled, and will now be told that only the email address and names are missing.

A test should pin down four things: several blank fields are all named in one error, a spaces-only message never reaches Support, a complete form still does, and a modal that throws after a successful response leads to the sent alert and a cleared form without HandleWebException being called. A failing Support call should still end in HandleWebException with CannotLogSupportRequest.

@@ -2,7 +2,9 @@
  * Shows a support form, fills it with the stored user's details, checks it, and sends it to the
  * support API. All form state lives in the view model held as BindingContext. Both constructors
  * build that model from the same user snapshot, and a successful send rebuilds it through
- * ResetForm. A send only starts when nothing is in progress and the app is online.
+ * ResetForm. A send only starts when nothing is in progress and the app is online. An incomplete
+ * form is refused with its blank fields named, and a confirmation screen that cannot open is not
+ * reported as a failed send.
  */
 using Dralenix.App;
 using Dralenix.App.Behaviors;
@@ -16,6 +18,8 @@
 using FenleNor.PassengerApp.Views.Company;
 using FenleNor.PassengerApp.Views.Components;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -88,15 +92,57 @@
 			base.OnCurrentPageChanged();
         }
 
+		/// <summary>
+		/// Names every required field that is still blank, so that one error can list them all. An
+		/// empty list means the form is complete.
+		/// </summary>
+		List<string> GetMissingFields() {
+			var missing = new List<string>();
+
+			// The mobile number is the only optional field, so it is never named here.
+			AddIfBlank(missing, ViewModel.Email, "Email address");
+			if (ViewModel.Reason == null) {
+				missing.Add("Enquiry type");
+			}
+			AddIfBlank(missing, ViewModel.FirstName, "First name");
+			AddIfBlank(missing, ViewModel.LastName, "Last name");
+			AddIfBlank(missing, ViewModel.Message, "Message");
+
+			return missing;
+		}
+
+		/// <summary>
+		/// A value made only of spaces counts as blank.
+		/// </summary>
+		static void AddIfBlank(List<string> missing, string value, string label) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				missing.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Runs once the support request has been accepted. A failure to open the modal is handled
+		/// here, because the caller would report it as a request that was not sent.
+		/// </summary>
+		async Task ShowConfirmation() {
+			try {
+				await Navigation.PushModalAsync(new MessageModal());
+			}
+			catch (Exception) {
+				// Only the confirmation screen failed, so the user still has to learn that the
+				// message went out; otherwise they would send it again.
+				await DisplayAlert("Message sent",
+					"Your message has been sent to support. There is no need to send it again.", "OK");
+			}
+		}
+
 		async void Send_Clicked(object sender, EventArgs e) {
 			// IsBusy stops a second tap from sending twice while the request is awaited; when
 			// offline the tap does nothing.
 			if (!ViewModel.IsBusy && await App.IsOnline()) {
 				try {
-					// The mobile number is the only optional field.
-					if (!string.IsNullOrEmpty(ViewModel.Email) && ViewModel.Reason != null &&
-						!string.IsNullOrEmpty(ViewModel.FirstName) && !string.IsNullOrEmpty(ViewModel.LastName) &&
-						!string.IsNullOrEmpty(ViewModel.Message)) {
+					var missingFields = GetMissingFields();
+					if (missingFields.Count == 0) {
 						if (StringHelper.IsEmailValid(ViewModel.Email)) {
 							ViewModel.IsBusy = true;
 							var response = await App.Current.ApiService.Support(new SupportInputModel() {
@@ -111,7 +157,7 @@
 							});
 
 							if (response.Success) {
-								await Navigation.PushModalAsync(new MessageModal());
+								await ShowConfirmation();
 								ResetForm();
 							}
 							else {
@@ -123,10 +169,13 @@
 						}
 					}
 					else {
-						await App.Current.DisplayErrorMessage(ErrorResources.FormIncomplete, ErrorResources.PleaseFillOutForm, "");
+						await App.Current.DisplayErrorMessage(ErrorResources.FormIncomplete,
+							ErrorResources.PleaseFillOutForm + "\n" + string.Join(", ", missingFields), "");
 					}
 				}
 				catch (Exception ex) {
+					// Meant for a request that failed; ShowConfirmation deals with a modal that
+					// cannot open after the request was accepted.
 					await App.Current.HandleWebException(ex, ErrorResources.CannotLogSupportRequest, ErrorResources.Support);
 				}
 				// Sits outside the try, so it clears after success, an error message or an
